The settings popup can only be dismissed by tapping its close button. On Android the hardware back button does nothing while it is open, and on desktop Escape does nothing either, which feels broken. The popup should close on that key exactly as the close button does, with the same close notification, and a prefab should be able to opt out.

Today the only way out of the popup is `closeButton`, whose listener is `ClosePopup`. That method raises `OnPopupClosed` if anyone is subscribed and then calls `Destroy(this.gameObject)`. Nothing watches for keyboard input. In Unity the Android back button arrives as `KeyCode.Escape`, so pressing it with the popup open simply has no effect. Players expect back to dismiss the topmost dialog, and this popup is opened both in game and from the main menu, so the gap shows up in both places.

The natural fix is an `Update` on the popup itself that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `ClosePopup`. That way the key goes through the same path as the button, and the game and menu handlers subscribed to `OnPopupClosed` run exactly as they do for a click. The other option would be to have each caller watch for the key and close the popup itself. That would duplicate the logic in two places and would need a public close method. Keeping it inside the popup means callers need no changes. The opt-out is a public serialized bool, `closeOnBackKey`, that defaults to true, so a prefab variant can turn it off in the inspector. I am not adding a third parameter to `Init`, because both existing calls work unchanged with a field.

Adding a second trigger creates an edge case. `Destroy` only takes effect at the end of the frame. If a click on the close button and an Escape press land in the same frame, `ClosePopup` would run twice and `OnPopupClosed` would fire twice. The handlers are probably not written to run twice, since they likely clear a reference or unpause. So `ClosePopup` gets an `isClosing` flag. The first call sets it, and any later call returns immediately. This also keeps `Destroy` from being called twice on the same object.

For example, with the popup open from the game and a listener on `OnPopupClosed`, pressing Escape currently leaves the popup up and the listener never runs. With the change, one Escape press runs the listener once and destroys the popup at the end of that frame. If a prefab sets `closeOnBackKey` to false, Escape is ignored just as today. A close-button click still runs the listener once and destroys the object, as it does now.

`Update` could run before `Init` only if a frame passed between `GetInstance` and `Init`. Both callers call them back to back, so that does not happen. A play test should instantiate the popup, call `Init(null, null)`, simulate Escape, and check three things: the clone named "SettingsPopup(Clone)" is gone after the frame, the close event fired exactly once, and a button click in the same frame does not raise the event again.

@@ -25,6 +25,10 @@
     private Sprite soundUnmuted;
     private Sprite musicUnmuted;
     private static SettingsPopup prefab;
+
+    // When set, Escape (the back button on Android) closes the popup just as the close button does.
+    public bool closeOnBackKey = true;
+    private bool isClosing;
 
     public event Action OnPopupClosed;
 
@@ -84,8 +88,19 @@
         SetMusicButtonGraphic();
     }
 
+    private void Update()
+    {
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            ClosePopup();
+    }
+
     private void ClosePopup()
     {
+        // Destroy only takes effect at the end of the frame, so a second close request in the
+        // same frame (a click and a key press together) must not raise OnPopupClosed again.
+        if (isClosing)
+            return;
+        isClosing = true;
         if (OnPopupClosed != null)
             OnPopupClosed();
         // Listeners run before Destroy, while the popup still exists.
